A chain of queued exchange actions always stops at the first one that ends in ABORT, and everything still waiting in ExActions is never started. For chains of independent actions, one broken step costs the whole run.

Please add an opt-in setting on ProcessBackgroundWorker that lets the queue go on after an ABORT. The overall outcome must still read as ABORT even if later actions only finish WITHERRORS, Error should keep the first failure, and callers should be able to see which actions aborted. A requested cancellation must still end the chain. Default behaviour stays as it is.

When an inner worker completes with an action whose state is ABORT, worker_RunWorkerCompleted sets _FinishState to ABORT, copies the action's Error into _Error and sets _Continue to false. The check that follows starts the next action only if Continue is true and ExActions still has entries. So an abort is final for the whole queue, whatever the remaining actions are, and the comment on Continue says that nothing in the class turns it back on.

That is the right default when each action builds on the previous one, such as an import that needs its download. It is a poor fit when the queued actions have nothing to do with each other. The worker cannot tell the two kinds of chain apart, so the caller has to say which one it has. I make that a boolean property, ContinueAfterAbort, which is false until someone sets it. The natural time to set it is before the chain starts.

A caller could try to get the same effect today by setting Continue back to true, since its setter is public. That does not work well: the flag is cleared and tested within the same completion handler, so by the time outside code reacts, the queue has already been left. Making Continue itself ignore aborts would also be wrong, because callers combine it with CancellationPending and ExThreadRun when they decide what to do, and they should keep getting the value they get now.

Letting the queue run on exposes a problem in how outcomes are recorded. The WITHERRORS branch assigns _FinishState unconditionally. Today an abort normally ends the chain, so that rarely matters, but once the chain continues, a later WITHERRORS would replace ABORT with a milder result. With the option on, I therefore leave ABORT in place when WITHERRORS follows. With it off, the assignment happens exactly as before.

Error has the same weakness, since every abort overwrites it. In a continuing chain I want the first failure to stay, because it is usually the one worth reading first, so the copy happens only while _Error is still null. One exception cannot describe several failures, though, so I also collect each aborted action in a list exposed as AbortedActions. An action carries its own Error, so the list gives the caller every failure without a new type. It is filled in both modes, which does no harm: by default it simply holds the action that stopped the chain.

Cancellation needs more care than it first seems to. If the user cancels and the running action reacts by ending in ABORT, the option must not carry on with the next action. Testing the outer worker's CancellationPending covers one route, but callers also call CancelAsync directly on ExtWorker. BackgroundWorker clears its own CancellationPending before it raises RunWorkerCompleted, so the handler cannot read the inner flag there. Instead, worker_DoWork looks at it right after RunAction returns and sets e.Cancel, which arrives in the handler as e.Cancelled. I do this only when the option is on, because a cancelled result makes reading e.Result throw, and default runs should not change for anyone else listening to that event.

Take a chain where A runs first and ExActions holds B and C, with A ending ABORT, B ending WITHERRORS and C ending SUCCESS. Under the present lines A clears _Continue, B and C never start, FinishState is ABORT and Error is A's. With ContinueAfterAbort set, A leaves _Continue alone, B starts and then C, FinishState stays ABORT through B's completion, Error is still A's and AbortedActions holds just A. With the option left off, the result is the same as today.

Now let both A and B abort with the option on. Error keeps A's exception, AbortedActions holds A and then B, and C still runs. If someone cancels while B is running and B ends in ABORT, e.Cancelled or CancellationPending is true, _Continue becomes false and C stays in the queue. If B ends as CANCELLED instead, that completion still clears Continue, as documented, and FinishState becomes CANCELLED; the earlier abort remains readable through Error and AbortedActions.

I only ever clear _Continue and never set it to true in the abort branch, so a caller who has switched it off keeps that decision. The comments that describe an abort as always final become false once the option exists, so the file header, the summaries of Continue and FinishState and the worked example all need to mention it. One thing outside these lines still has to be checked: an action that aborts inside a sub-step should leave the protocol with balanced elements, since another action may now write after it.

Tests should pin the default first: an abort with two queued actions starts neither of them and leaves Continue false. With the option on, they should check that the queue drains, that a later WITHERRORS does not hide ABORT, that Error is the first one and that AbortedActions keeps completion order. Two more cases should cancel during an aborting action, once through the outer worker and once through ExtWorker, and expect that nothing further starts.

@@ -6,7 +6,8 @@
  * ProgressChanged synchronously. worker_ProgressChanged then writes ProtocolWriterSec entries,
  * forwards the bare args through the outer worker's own ReportProgress, and passes cancellation
  * inward. When an action completes, worker_RunWorkerCompleted records its outcome and restarts the
- * same inner worker on the next action in ExActions, unless the outcome was CANCELLED or ABORT.
+ * same inner worker on the next action in ExActions, unless the outcome was CANCELLED, or was ABORT
+ * while ContinueAfterAbort is off.
  * PageDownloadAction is an action that logs in, packs a remote folder, downloads it and unpacks
  * it.
  */
@@ -607,11 +608,40 @@
 
             (sender as MyBackgroundWorker).Action = actionStructure._Action;
             actionStructure._Action.RunAction();
-        }
-
-        /// <summary>
-        /// Cleared by a CANCELLED or ABORT completion and never set back to true in this class, so
-        /// once it is cleared no further queued action starts.
+
+            // The inner worker clears its CancellationPending before RunWorkerCompleted is raised,
+            // so a pending request is handed on through e.Cancel. Without ContinueAfterAbort the
+            // completion args stay as they are.
+            if (_ContinueAfterAbort && (sender as MyBackgroundWorker).CancellationPending)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// When true, an ABORT completion does not end the chain and the next action in ExActions
+        /// still starts, unless a cancellation is pending. Set it before RunBackgroundWorker is
+        /// called.
+        /// </summary>
+        bool _ContinueAfterAbort = false;
+        public bool ContinueAfterAbort
+        {
+            get { return _ContinueAfterAbort; }
+            set { _ContinueAfterAbort = value; }
+        }
+
+        /// <summary>
+        /// Actions that ended with ABORT, in order of completion; each one holds its own Error.
+        /// Read it once ExThreadRun is false, because completions add to it while the chain runs.
+        /// </summary>
+        List<BaseExchangeAction> _AbortedActions = new List<BaseExchangeAction>();
+        public List<BaseExchangeAction> AbortedActions
+        {
+            get { return _AbortedActions; }
+        }
+
+        /// <summary>
+        /// Cleared by a CANCELLED completion, and by an ABORT completion unless ContinueAfterAbort
+        /// lets the chain go on. It is never set back to true in this class, so once it is cleared
+        /// no further queued action starts.
         /// </summary>
         bool _Continue = true;
         public bool Continue
@@ -628,7 +658,8 @@
 
         /// <summary>
         /// Stays UNDEFINED until a completion with CANCELLED, ABORT or WITHERRORS. Later SUCCESS or
-        /// SKIPPED completions leave an earlier value in place.
+        /// SKIPPED completions leave an earlier value in place. With ContinueAfterAbort, a later
+        /// WITHERRORS completion leaves an earlier ABORT in place too.
         /// </summary>
         EnumFinishState _FinishState = EnumFinishState.UNDEFINED;
         public EnumFinishState FinishState
@@ -653,23 +684,33 @@
                 case EnumFinishState.ABORT:
                     {
                         _FinishState = EnumFinishState.ABORT;
-                        // Only ABORT copies the action's Error into this worker's Error.
-                        _Error = (sender as MyBackgroundWorker).Action.Error;
-                        _Continue = false;
+                        _AbortedActions.Add((sender as MyBackgroundWorker).Action);
+
+                        // Only ABORT copies the action's Error into this worker's Error. When the
+                        // chain may go on, the first Error is kept.
+                        if (!_ContinueAfterAbort || (_Error == null))
+                            _Error = (sender as MyBackgroundWorker).Action.Error;
+
+                        // A cancellation requested on either worker still ends the chain.
+                        if (!_ContinueAfterAbort || CancellationPending || e.Cancelled)
+                            _Continue = false;
 
                         break;
                     }
 
                 case EnumFinishState.WITHERRORS:
                     {
-                        _FinishState = EnumFinishState.WITHERRORS;
+                        // In a chain that went on after an ABORT, the worse outcome is kept.
+                        if (!_ContinueAfterAbort || (_FinishState != EnumFinishState.ABORT))
+                            _FinishState = EnumFinishState.WITHERRORS;
                         break;
                     }
             }
 
             // Example: A finishes WITHERRORS with ExActions [B, C], so B starts and C remains. If
             // B then ends ABORT, C never runs, ExThreadRun becomes false and Error holds B's
-            // error.
+            // error. With ContinueAfterAbort, C runs as well and FinishState stays ABORT, unless
+            // C is CANCELLED.
             if (Continue && (ExActions.Count > 0)) 
             {
                 BaseExchangeAction action = ExActions[0];
